The parameter boxes for "val" and "hex" AT command parameters are plain text boxes that accept any character. A user can type letters into a numeric field or non-hex symbols into a hex field, and the mistake only shows up when the command is sent. Typing should only allow characters that fit the parameter's type. Editing keys must keep working.

Today the constructor of cmdBox gives every parameter that is not "sel" the same treatment. It creates a bare TextBox, stores it in Tpara[j], anchors it and places it in the row. The paratype array tells "str", "val" and "hex" apart, but nothing uses that difference after the ComboBox branch. A "val" box and a "hex" box therefore behave exactly like a free "str" box. If a user types "12a" into a numeric field or "0G" into a hex field, the box takes it without complaint. The error only appears later, when the command built from these fields reaches the device.

I want to filter keystrokes at the box itself. The type information is already at hand in the branch where the TextBox is made, so I can attach a KeyPress handler there. For paratype "val" the handler accepts the ASCII digits '0' to '9'. For "hex" it accepts 0–9, A–F and a–f. A rejected key sets e.Handled, and the TextBox then drops the character. Control characters pass through, so Backspace, Ctrl+C and Ctrl+V still work. "str" boxes get no handler and behave as before.

I check the digit range by hand and do not use char.IsDigit, which would also accept non-ASCII digits that a device would not understand. For hex, an IndexOf on a fixed string of the allowed characters is plain and needs no new import. Validating on Leave or Validating would allow bad text and complain afterwards, which is the behaviour I want to prevent. A MaskedTextBox would fix the length, and the parameters have no fixed length. Two small private handlers keep the change inside cmdBox. The public fields Cpara, Tpara, select, funs and paratype stay as they are, and the constructor signature used by AT_Cmd is unchanged.

There are edge cases. Pasting through Ctrl+V still inserts unfiltered text, because the paste arrives as a control character and then a clipboard insert. That is acceptable for a first step and keeps clipboard use working. cmdBoxValueInit assigns Tpara[j].Text directly, and KeyPress does not fire for that assignment. Preset values are therefore never altered or rejected, even ones a user could not type. A negative sign or a "0x" prefix is refused on purpose, since "val" and "hex" are treated as bare digits.

Examples: in a "val" box, typing '7' then 'x' gives "7x" today and "7" with the new handler. In a "hex" box, typing 'F', 'g', '0' gives "Fg0" today and "F0" afterwards. Backspace in either box still deletes. A test can build a cmdBox with paratype {"str","val","hex"} and raise KeyPress on each Tpara entry. It should check that 'a' is handled (rejected) only for "val", that 'g' is rejected for "hex" while 'b' is not, that '\b' is never rejected, and that the "str" box accepts everything.

@@ -50,6 +50,14 @@
                 else
                 {
                     Tpara[j] = new TextBox();
+                    if (paratype[j] == "val")
+                    {
+                        Tpara[j].KeyPress += valKeyPress;
+                    }
+                    else if (paratype[j] == "hex")
+                    {
+                        Tpara[j].KeyPress += hexKeyPress;
+                    }
                     box = Tpara[j];
                 }
                 box.Location = new Point(125, top);
@@ -75,5 +83,21 @@
                 }
             }
         }
+
+        private void valKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void hexKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && "0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
